When a hidden object is found, its two effect sounds are each played by a separate copy of the same null check and Toolbox call, differing only in which shared sound they use. Any change to how found sounds play, such as the delay, has to be made twice and can drift. One shared path is wanted, with the same order and behaviour.

In `OnMouseUp`, after the particles are spawned, there are two nearly identical blocks. Each checks whether a static sound asset is set and, if so, calls `Singleton<Toolbox>.Instance.PlaySound(..., 0.0f)`. The first block uses `foundSound2` and the second uses `foundSound1`. The manager assigns both statics, probably from its own inspector fields, so either one can be left null. The only difference between the blocks is the asset. The null guard and the `0.0f` delay are duplicated, so a future change to one could easily miss the other.

I will move the guard and the call into one small static helper that takes the `SoundAsset`. `OnMouseUp` will call it twice, `foundSound2` first and then `foundSound1`, so playback order stays as it is now. The helper can be static because it only touches the Toolbox singleton and its argument, like the static sound fields themselves. I considered a loop over an array of the two sounds, but that allocates on every correct click. It also hides the explicit order behind an initializer, and the file is written in a plain, step-by-step style. Two named calls read better.

Nothing else in the click handler is touched. The sprite comparison, the animation, the rotation setup and the particle spawn stay where they are. The existing "dzwiek efektu" comment stays on the second call, so it still marks the second sound.

Behaviour has to be unchanged. If both sounds are set, today the code plays `foundSound2` and then `foundSound1`, each with delay `0.0f`, and the helper does the same. If only `foundSound1` is set and `foundSound2` is null, today the first guard skips and the second plays `foundSound1`. With the helper, the first call returns without playing and the second plays `foundSound1`. If both are null, nothing plays in either version. A check should confirm that the found flow still plays the right sounds in the same order, and that no call reaches the Toolbox for a null asset.

@@ -93,16 +93,10 @@
             GameObject particles = Instantiate(particlesRes) as GameObject;
             particles.transform.position = transform.position;
 
-            if (foundSound2 != null)
-            {
-                Singleton<Toolbox>.Instance.PlaySound(foundSound2, 0.0f);
-            }
+            PlayFoundSound(foundSound2);
 
             // dzwiek efektu:
-            if (foundSound1 != null)
-            {
-                Singleton<Toolbox>.Instance.PlaySound(foundSound1, 0.0f);
-            }
+            PlayFoundSound(foundSound1);
 
 
         }
@@ -114,6 +108,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Plays one of the shared found sounds through the Toolbox; a sound left unset is skipped.
+	/// </summary>
+	private static void PlayFoundSound(SoundAsset sound)
+	{
+        if (sound != null)
+        {
+            Singleton<Toolbox>.Instance.PlaySound(sound, 0.0f);
+        }
+	}
+
+
 	void Update ()
 	{
 		if(isMoving)
